Saving a payroll row takes two separate steps today. A service copies the client's data onto the entity with `AssignEntity`, then has to remember to set `Movimiento` on it. Nothing ties the two together, so a row can be copied and handed on without its movement. For contract types, contracts, base items and salaries, let a caller state the movement as part of the assignment and get the marked row back, ready to save. The movement asked for must win over anything the copy does to the row. Existing two-argument calls must behave exactly as now.

The four payroll `_NoRef` classes each have an `AssignEntity` that takes the client's copy and the entity and does one thing: it passes both to `NoRefCopy.CopyProperties`. It returns nothing and takes no movement. The movement lives on the entity as `Movimiento`, whose getter reads `(int)ChangeTracker.State` and whose setter goes through `MovimientoTexto.Poner`. Preparing a row therefore means an assignment and then a separate property set.

The weakness is that the first step looks complete without the second. The services create a fresh entity, for example a `Nomina_Contratos`, and call `AssignEntity(contrato, cont)` on it. If the movement is then left out, the entity compiles, carries all the copied values and gives no sign that its state was never chosen. What the save does with such a row still has to be checked, but it is probably not what the caller meant.

I want the movement to be an argument of the assignment, so each of the four classes gets an `AssignEntity` with a third `int movimiento` parameter. I keep it an `int` because that is the type `Movimiento` already has, and callers can pass the same code they assign today. A separate overload suits this better than an optional parameter on the present method. An optional one would need a value meaning "leave the state alone", and no integer is obviously free for that. It would also change the signature that compiled callers bind to.

The order inside the new method matters. It copies first and sets `Movimiento` afterwards. These entities track their own changes, so assigning columns to a row that is already marked could probably move its state, and a client copy that happened to carry a state-like property could overwrite it too. Marking last makes the requested movement the final word whatever the copy does. I put that reason in a comment above each method, since the two statements would otherwise look interchangeable.

The new form calls the two-argument one for the copy, so there is still a single definition per class of what gets copied. It then uses the `Movimiento` setter instead of reaching into the tracker, so a movement given as an argument and one set on the property mean the same thing. It returns the entity, because a marked row is what a caller passes on next, and that lets the whole preparation sit inside a `Select` over several client rows. The two-argument method stays `void`.

Take a client contract and a new `Nomina_Contratos`, with movement code 4. Under the present lines, `AssignEntity(contrato, cont)` fills the columns and never sets `Movimiento`, so 4 appears there only if the caller writes `cont.Movimiento = 4` as well. With the new form, `AssignEntity(contrato, cont, 4)` fills the same columns, sets the property to 4 and returns `cont` itself, and reading `cont.Movimiento` should then give 4. A call with two arguments still binds to the two-argument method and only copies.

I add no check on the code that is passed. The setter is the place where a movement is interpreted, and the assignment should not accept a different set of values from the property. A delete needs no special case either: the columns are copied as for any other movement and the row is then marked. The conversion operators that hand rows back to the client are a separate direction and have no movement to carry. The comment above each class describes how `AssignEntity` is called, so it has to mention the third argument.

A test should take each of the four pairs, assign with a movement and check three things: the returned object is the same instance as the target, a copied column has the client's value, and `Movimiento` reads the code that was passed. The most useful case starts from an entity already marked with a different movement, because it pins down that the new code wins after the copy. One more case should confirm that the two-argument call on a fresh entity leaves `Movimiento` as the copy alone leaves it.

@@ -132,11 +132,21 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped] public int Movimiento { get { return (int)ChangeTracker.State; } set { MovimientoTexto.Poner(this, value); } }
     }
 
-    // LansazoServiceRest_Nomina.cs: Nomina_TiposContratos_NoRef.AssignEntity(dto, entity), and the rows Common answers
+    // LansazoServiceRest_Nomina.cs: Nomina_TiposContratos_NoRef.AssignEntity(dto, entity), with the movement as a
+    // third argument when the row is to be marked in the same call, and the rows Common answers
     // handed back as the client's copy (Select<Nomina_TiposContratos, Nomina_TiposContratos_NoRef>(t => t)).
     public partial class Nomina_TiposContratos_NoRef
     {
         public static void AssignEntity(Nomina_TiposContratos_NoRef source, Nomina_TiposContratos target) => NoRefCopy.CopyProperties(source, target);
+
+        // The movement is set after the copy, so that nothing copied can change it.
+        public static Nomina_TiposContratos AssignEntity(Nomina_TiposContratos_NoRef source, Nomina_TiposContratos target, int movimiento)
+        {
+            AssignEntity(source, target);
+            target.Movimiento = movimiento;
+            return target;
+        }
+
         public static implicit operator Nomina_TiposContratos_NoRef(Nomina_TiposContratos source) => NoRefCopy.CopyProperties(source, new Nomina_TiposContratos_NoRef());
     }
 
@@ -145,11 +155,21 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped] public int Movimiento { get { return (int)ChangeTracker.State; } set { MovimientoTexto.Poner(this, value); } }
     }
 
-    // LansazoServiceRest_Nomina.cs: Nomina_Contratos_NoRef.AssignEntity(dto, entity), and the rows Common answers
+    // LansazoServiceRest_Nomina.cs: Nomina_Contratos_NoRef.AssignEntity(dto, entity), with the movement as a
+    // third argument when the row is to be marked in the same call, and the rows Common answers
     // handed back as the client's copy (Select<Nomina_Contratos, Nomina_Contratos_NoRef>(t => t)).
     public partial class Nomina_Contratos_NoRef
     {
         public static void AssignEntity(Nomina_Contratos_NoRef source, Nomina_Contratos target) => NoRefCopy.CopyProperties(source, target);
+
+        // The movement is set after the copy, so that nothing copied can change it.
+        public static Nomina_Contratos AssignEntity(Nomina_Contratos_NoRef source, Nomina_Contratos target, int movimiento)
+        {
+            AssignEntity(source, target);
+            target.Movimiento = movimiento;
+            return target;
+        }
+
         public static implicit operator Nomina_Contratos_NoRef(Nomina_Contratos source) => NoRefCopy.CopyProperties(source, new Nomina_Contratos_NoRef());
     }
 
@@ -158,11 +178,21 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped] public int Movimiento { get { return (int)ChangeTracker.State; } set { MovimientoTexto.Poner(this, value); } }
     }
 
-    // LansazoServiceRest_Nomina.cs: Nomina_BasesItems_NoRef.AssignEntity(dto, entity), and the rows Common answers
+    // LansazoServiceRest_Nomina.cs: Nomina_BasesItems_NoRef.AssignEntity(dto, entity), with the movement as a
+    // third argument when the row is to be marked in the same call, and the rows Common answers
     // handed back as the client's copy (Select<Nomina_BasesItems, Nomina_BasesItems_NoRef>(t => t)).
     public partial class Nomina_BasesItems_NoRef
     {
         public static void AssignEntity(Nomina_BasesItems_NoRef source, Nomina_BasesItems target) => NoRefCopy.CopyProperties(source, target);
+
+        // The movement is set after the copy, so that nothing copied can change it.
+        public static Nomina_BasesItems AssignEntity(Nomina_BasesItems_NoRef source, Nomina_BasesItems target, int movimiento)
+        {
+            AssignEntity(source, target);
+            target.Movimiento = movimiento;
+            return target;
+        }
+
         public static implicit operator Nomina_BasesItems_NoRef(Nomina_BasesItems source) => NoRefCopy.CopyProperties(source, new Nomina_BasesItems_NoRef());
     }
 
@@ -171,11 +201,21 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped] public int Movimiento { get { return (int)ChangeTracker.State; } set { MovimientoTexto.Poner(this, value); } }
     }
 
-    // LansazoServiceRest_Nomina.cs: Nomina_Sueldos_NoRef.AssignEntity(dto, entity), and the rows Common answers
+    // LansazoServiceRest_Nomina.cs: Nomina_Sueldos_NoRef.AssignEntity(dto, entity), with the movement as a
+    // third argument when the row is to be marked in the same call, and the rows Common answers
     // handed back as the client's copy (Select<Nomina_Sueldos, Nomina_Sueldos_NoRef>(t => t)).
     public partial class Nomina_Sueldos_NoRef
     {
         public static void AssignEntity(Nomina_Sueldos_NoRef source, Nomina_Sueldos target) => NoRefCopy.CopyProperties(source, target);
+
+        // The movement is set after the copy, so that nothing copied can change it.
+        public static Nomina_Sueldos AssignEntity(Nomina_Sueldos_NoRef source, Nomina_Sueldos target, int movimiento)
+        {
+            AssignEntity(source, target);
+            target.Movimiento = movimiento;
+            return target;
+        }
+
         public static implicit operator Nomina_Sueldos_NoRef(Nomina_Sueldos source) => NoRefCopy.CopyProperties(source, new Nomina_Sueldos_NoRef());
     }
 
